The five core operation properties can only be obtained together, as one array. Code that needs a single one, say the references root, has to know its position, and that breaks silently if the order ever changes. Make each core property directly obtainable on its own, as the same object the array holds. The array's contents and order must stay as they are.

The static constructor builds each core property in a local variable, adds it to `_providerProperties`, and then lets the local go. From that point the class keeps no reference to a single entry other than its place in the list, though each entry still carries its own name and Guid. The header comment says as much: the list is read only through `Array`, and the order of the `Add` calls is the order callers see. `CoreOperationManager` takes the whole array, which suits code that wants every property, but there is no good route for code that wants exactly one.

Take the references root. It is the last of five `Add` calls, so today a caller writes `CoreProviderProperties.Array[4]`, and `Array[3]` for write preparation. Both compile whatever the order is, because every element has the same type. If a sixth property were added ahead of `updateReferencesRoot`, `Array[4]` would quietly become a different property. With the new members, `CoreProviderProperties.UpdateReferencesRoot` gives the references root wherever it sits in the list, while `Array[4]` still gives the same object as today.

I considered a lookup by dotted name or by Guid. That would move the magic value from an index to a string or an id, and a mistyped key would only show up at run time. The set is fixed and small, and the constructor already has a well-named local for each entry, so one static property per entry fits better: a wrong name fails at compile time. I also don't want getters that index into the list, since that would only hide the dependence on position inside this class. Assigning from the locals ties each name to its object regardless of order.

The setters are private, so nothing outside the class can replace an entry. The assignments sit in the static constructor straight after the last `Add`, and the runtime finishes that constructor before another class gets its first value from any static member here, so a caller never meets a null whichever member it touches first. Each named property refers to the very object that was added to the list, not a second one built with the same arguments, so comparing references between the two routes works. The `Add` calls keep their order, so what `CoreOperationManager` receives does not change. The header comment does need rewording, because `Array` is no longer the only way to read the set.

The mistake to guard against is a crossed assignment, such as the read and write preparation entries swapped, which the compiler cannot catch. A test should check by reference that `FileEditedCheck`, `ExitProviderProcess`, `PrepareFilesForRead`, `PrepareFilesForWrite` and `UpdateReferencesRoot` are the elements of `Array` at 0 through 4 in that order, and that the array still has five elements. Nothing uses the single-entry members yet, so that test is what pins them down at first.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed set of five core operation properties in one static list, filled once by the
- * static constructor and read only through Array. Each entry pairs a dotted name and a fixed Guid
+ * static constructor. Array returns the whole set, and one named static property per entry gives
+ * direct access to a single one. Each entry pairs a dotted name and a fixed Guid
  * with a data type, a localized description and a default value held as a string. The order of the
  * Add calls is the order callers see in the returned array.
  */
@@ -107,7 +108,40 @@
             _providerProperties.Add(prepareFilesForRead);
             _providerProperties.Add(prepareFilesForWrite);
             _providerProperties.Add(updateReferencesRoot);
+
+            // The named properties refer to the same objects as the list, so callers that need one
+            // entry do not depend on its index.
+            FileEditedCheck = fileEditedCheck;
+            ExitProviderProcess = exitProviderProcess;
+            PrepareFilesForRead = prepareFilesForRead;
+            PrepareFilesForWrite = prepareFilesForWrite;
+            UpdateReferencesRoot = updateReferencesRoot;
         }
+
+        /// <summary>
+        /// The Operation.FileEdited.Check entry of Array.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.HostViews.ProviderProperty FileEditedCheck { get; private set; }
+
+        /// <summary>
+        /// The Operation.ExitProviderProcess entry of Array.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.HostViews.ProviderProperty ExitProviderProcess { get; private set; }
+
+        /// <summary>
+        /// The Operation.PrepareFilesForRead entry of Array.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.HostViews.ProviderProperty PrepareFilesForRead { get; private set; }
+
+        /// <summary>
+        /// The Operation.PrepareFilesForWrite entry of Array.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.HostViews.ProviderProperty PrepareFilesForWrite { get; private set; }
+
+        /// <summary>
+        /// The Operation.UpdateReferencesRoot entry of Array.
+        /// </summary>
+        public static AddInFramework.FileOperationProviders.HostViews.ProviderProperty UpdateReferencesRoot { get; private set; }
 
         public static AddInFramework.FileOperationProviders.HostViews.ProviderProperty[] Array
         {
